Saving a puzzle session empties the existing save file before the new contents are written. If writing fails or the game is killed partway, the player's last good progress is gone, and the next load meets an empty or half-written file.

A failed or interrupted save must leave the previous progress recoverable, and the next load should pick it up without special handling by callers. A failed save must still report its error and must not keep the file open. Format, save location and ordinary save and load results stay the same; short-lived extra files beside the save are acceptable.

Save opens the destination with FileMode.Create and only then asks the serializer to write. Create truncates an existing file the moment it opens, so from that point until Close returns, the disk holds no complete copy of the session. The old progress is gone and the new progress is not there yet. Everything that can go wrong in that window costs the player the whole save, not just the latest changes.

There are two ways into that window. One is an exception: Serialize walks the whole object graph, and a full disk or a member that cannot be read makes it throw. The other is the process ending, which on a phone or a desktop game is an ordinary event. The exception case has a second fault: Close is a plain statement after Serialize, so it is skipped and the handle stays open until the stream is collected. Another attempt on the same path in that time can probably fail on sharing alone.

Take a save with spentInGameTime at 120, and a call to Save at 150 in which Serialize throws. At present the file is cut to zero bytes on opening, some fragment of XML may reach it, and the exception leaves with the stream still open. On the next start Load finds that the file exists, so it takes the reading branch instead of the default one, and the reader is handed an empty or broken document. The 120 seconds and every placed piece are lost.

With the new code the same call writes to a side file, the path plus ".writing". Serialize throws, the finally block closes the stream, sees that written is still false and deletes the side file. The exception carries on to the caller as it does today. The save at the path was never opened, so it still says 120 and the next Load reads it normally.

The smallest alternative is to serialize into memory and write the bytes in one go. That handles a serializer exception, but the destination is still truncated before the bytes land, so a full disk or a killed process loses the save just the same. A finally around Close alone fixes the handle and nothing else. The destination has to stay untouched until a finished replacement exists.

For the swap I consider File.Replace, but it demands an existing destination, so a first save needs another route anyway, and its support across the runtimes Unity targets would have to be checked. Moves and deletes are plain enough to rely on. File.Move refuses to overwrite, so the old save has to leave the path first, and there is a short moment when nothing is there. That moment needs an answer on the loading side.

Deleting the old save and moving the new one in would make the side file the only copy during that moment. Load would then have to trust a ".writing" file, and it cannot tell a finished one from a first save cut off halfway. So ReplaceSave moves the old save to the path plus ".previous", moves the new one in, and then deletes the previous one. Whatever carries the ".previous" suffix has already stood at the path as the save, so it can be put back without parsing it. The ".writing" file is never read back at all.

Suppose the process dies between the two moves, with 120 in the old save and 150 in the new one. The path is empty, ".previous" holds 120 and ".writing" holds 150. A Load that only looked at the path would treat this as a fresh puzzle and write a default state. RestorePrevious runs first, moves the 120 file back, and the existing branch reads it. The player loses the last thirty seconds, which is an acceptable price for a rule this simple. The leftover ".writing" file is harmless, because the next Save opens it with FileMode.Create.

The opposite leftover matters too. If the process dies after the second move but before the final delete, both the new save and the older ".previous" exist. Load keeps the one at the path and deletes the older one. Without that, a later deliberate deletion of the save would bring stale progress back. In ReplaceSave the order has the same care: when nothing stands at the path, an existing ".previous" may be the only good copy, so it is deleted only after the new save is in place.

Callers need no change. The save manager loads and saves through currentPath and copies completed, rotation and spentInGameTime from the loaded state, and all of that works as before. The XML still comes from the same serializer over a FileStream, so the format is untouched. When neither a save nor a previous one exists, Load still builds its default state and writes it through Save. What remains to be checked is whether anything lists the save directory or tests for the file before calling Load, since it could briefly meet the suffixed names. The two suffixes are private constants, so the XmlSerializer ignores them.

There are limits I accept. A save that is already broken at the path is not repaired; quietly swapping it for a default state would hide the loss, and that is a separate decision. If Close itself throws while flushing, the side file stays behind, but the swap is never reached and the old save survives. Closing a stream also does not force the data through the operating system's cache, so a power cut is less certain than a killed process.

Tests should pin the states on disk. A failing Save over a good file must leave that file byte for byte the same, rethrow, and allow the path to be opened at once. A successful Save must leave neither suffixed file. Load with only ".previous" present must return its values and put the file at the path, and Load with both must return the one at the path and remove the other. Load with nothing there must still create the default file.

@@ -2,7 +2,9 @@
  * Serializes a whole puzzle session to XML: package, picture name, difficulty, seed, flags, time
  * played and one PuzzlePieceState per piece. After loading, AddPiece binds each live piece to its
  * saved entry and restores it; Update refreshes every entry from its piece before Save writes the
- * file.
+ * file. Save never writes over the last good file: the XML goes to a side file first, and only a
+ * finished one takes the place of the save. Load puts the previous save back if that swap was cut
+ * short.
  */
 using System;
 using System.IO;
@@ -18,6 +20,16 @@
     /// </summary>
     protected Puzzle               _puzzle;
 
+    /// <summary>
+    /// Side file that receives the XML while a save is being written. It is never read back.
+    /// </summary>
+    private const string           WritingSuffix = ".writing";
+
+    /// <summary>
+    /// Holds the previous save only while the new one takes its place.
+    /// </summary>
+    private const string           PreviousSuffix = ".previous";
+
     [XmlAttribute("package")]
     public string                  packageName;
 
@@ -90,21 +102,59 @@
     {
     }
 
+    /// <summary>
+    /// Writes the XML to a side file and swaps it in once it is complete. If writing fails, the
+    /// save already at the path is left as it was and the exception goes on to the caller.
+    /// </summary>
     public void Save(string path)
     {
         var serializer = new XmlSerializer(typeof(PuzzleState));
-        // FileMode.Create replaces any existing file at the path.
-        var stream = new FileStream(path, FileMode.Create);
-        serializer.Serialize(stream, this);
-        stream.Close();
+        var writingPath = path + WritingSuffix;
+        var written = false;
+
+        // FileMode.Create replaces a side file left behind by an interrupted save.
+        var stream = new FileStream(writingPath, FileMode.Create);
+        try
+        {
+            serializer.Serialize(stream, this);
+            written = true;
+        }
+        finally
+        {
+            stream.Close();
+            if (!written)
+            {
+                File.Delete(writingPath);
+            }
+        }
+
+        ReplaceSave(writingPath, path);
+    }
+
+    private static void ReplaceSave(string writingPath, string path)
+    {
+        var previousPath = path + PreviousSuffix;
+
+        // With no save at the path, the previous file may be the only good copy, so it is deleted
+        // only after the new save is in place.
+        if (File.Exists(path))
+        {
+            File.Delete(previousPath);
+            File.Move(path, previousPath);
+        }
+
+        File.Move(writingPath, path);
+        File.Delete(previousPath);
     }
 
     public static PuzzleState Load(string path)
     {
         PuzzleState state;
 
-        // A missing file yields a default state with the current rotation setting and timer value,
-        // written out at once so the file exists afterwards.
+        RestorePrevious(path);
+
+        // With no save and no previous one to put back, the result is a default state with the
+        // current rotation setting and timer value, written out at once so the file exists afterwards.
         if (File.Exists(path))
         {
             var serializer = new XmlSerializer(typeof(PuzzleState));
@@ -121,6 +171,28 @@
         }
 
         return state;
+    }
+
+    /// <summary>
+    /// Finishes a swap that Save did not complete: puts the previous save back if nothing stands at
+    /// the path, or drops it if the new save already does.
+    /// </summary>
+    private static void RestorePrevious(string path)
+    {
+        var previousPath = path + PreviousSuffix;
+        if (!File.Exists(previousPath))
+        {
+            return;
+        }
+
+        if (File.Exists(path))
+        {
+            File.Delete(previousPath);
+        }
+        else
+        {
+            File.Move(previousPath, path);
+        }
     }
 
 	public static PuzzleState LoadFromText(string text)
